The season data can total scores for a single season or for a whole list of seasons. Medals can only be counted for one season at a time, and only one medal grade per call. A screen that wants "how many gold, silver and bronze in total" has to write its own loop over the seasons and stages. Each such loop risks counting seasons or stages that are still locked, which the score totals deliberately skip. I'd like medal counts across a list of seasons, and a per-grade breakdown, following the same playable-prefix rule the score totals already use.

Today `GetMedalCount(int medalNum)` walks one season's `stageList`. It stops at the first stage whose `isPlayable` is false. Among the stages before that point, it counts those with `finalRank > 0`. A negative `medalNum` counts every medalled stage. Otherwise only stages whose `finalRank` equals `medalNum` are counted. Scores are handled on two levels: the instance `GetTotalScore()` and a static `GetTotalScore(List<SeasonData>)`. The static one sums over seasons and stops at the first non-playable season. Medals have only the per-season level.

That asymmetry is the gap. The program already totals scores across the pistol and rifle season lists with the static overload. A matching medal total would need every caller to loop the list and call `GetMedalCount` per season. Each of those loops must also remember to break at the first locked season. Forget the break and a locked season's stale ranks get counted, while the score total beside it ignores that same season.

There is a second awkwardness inside a single season. `GetMedalCount` answers one grade per call. A results or summary screen that shows every grade has to call it once per grade, rescanning the list each time. The caller also has to know in advance which rank values exist. The class has no notion of a maximum rank. It only tests `finalRank > 0` and compares for equality, so a breakdown keyed by whatever ranks actually occur fits the data better than a fixed-size array.

I'll add two things. The first is a static `GetMedalCount(List<SeasonData> seasonData, int medalNum)` that mirrors the static `GetTotalScore` line for line. It returns 0 for a null list, breaks at the first season with `isPlayable == false`, and otherwise sums each season's own `GetMedalCount(medalNum)`. Delegating keeps the stage-level rules, including the negative-means-all convention, in one place. The second is a per-grade breakdown, `GetMedalCounts()`, on the season and as a static over a list. Both return a `Dictionary<int, int>` from `finalRank` to the number of stages holding it. `System.Collections.Generic` is already imported for `List`, so no new using is needed.

For the breakdown, the instance and static versions should not each build their own dictionaries and then merge them. I'll write one private helper, `AddMedalCounts(Dictionary<int, int> counts)`, that adds a season's playable medalled stages into a dictionary passed in. The instance method creates an empty dictionary and calls it once. The static method creates one dictionary and calls the helper on each playable season in order. The helper repeats the stage loop of `GetMedalCount`: null `stageList` yields nothing, it breaks at the first non-playable stage, and only `finalRank > 0` counts. It increments with `TryGetValue` so a missing key starts from zero. Being private, it adds nothing to the public surface, and static members of the class can call it on an instance.

I considered a different route. `GetMedalCount` could gain an option, or the breakdown could be built by calling `GetMedalCount` for ranks 1, 2, 3 and so on. The first muddles an already overloaded integer parameter. The second hard-codes a rank range the class knows nothing about. I also considered rewriting the existing `GetMedalCount` on top of the dictionary. That would allocate a dictionary just to read one entry, and I'd rather leave its current behaviour untouched. The small duplication of the stage loop is the price, and it mirrors the duplication already present between the instance and static score totals.

Consider a concrete list. Season A is playable, with stages ranked 1, 2 and 1, all playable. After them comes a locked stage carrying a stale rank of 3. Season B is playable with one playable stage ranked 3. Season C is not playable and has five stages ranked 1. Today a caller can only get per-season figures: A gives `GetMedalCount(-1)` = 3 and `GetMedalCount(1)` = 2, and B gives 1. Any cross-season total is the caller's own loop. With the change, `GetMedalCount(list, -1)` is 4 and `GetMedalCount(list, 1)` is 2. The static `GetMedalCounts(list)` is {1: 2, 2: 1, 3: 1}. A's locked stage is excluded by the stage-level break, and C is excluded by the season-level break.

The instance breakdown on A alone gives {1: 2, 2: 1}. Grades nobody holds simply have no key. Callers must use `TryGetValue` or `ContainsKey` rather than the indexer, and I'll say so in the doc comment. A season whose first stage is locked yields an empty dictionary. So does a null season list or a null `stageList`. The static breakdown returns an empty dictionary rather than null for a null list, so callers need no null check before iterating. That parallels the static totals returning 0.

The ordering rule needs care. The static score total breaks at the first non-playable season instead of skipping it. So does the new static medal count, and so does the static breakdown, even if a later season is somehow playable. Staying consistent with the score total matters more here than guessing at a different policy. The season list is set up so the first season is playable. New seasons are appended as playable. Playable seasons should therefore probably form a prefix in practice.

Nothing existing changes signature or result. The instance `GetMedalCount` and both `GetTotalScore` methods keep their bodies. The new static `GetMedalCount` has a different parameter list from the instance one, so overload resolution is unaffected for existing calls. `SeasonData` is `[System.Serializable]`. The change adds methods only, no fields, so saved season data keeps the same shape.

Two comments need attention. The header describes the class as summing medals and scores over its playable stages. It should now also say that medals can be broken down by rank and summed across a list of seasons under the same stopping rule. The doc comment on `GetMedalCount` has empty `param` and `returns` tags. Since the new overload and breakdown lean on the meaning of `medalNum`, I'll fill those in: `medalNum` is the `finalRank` to match, a negative value counts every medal, and the method returns the number of matching playable stages.

A test should pin down these cases. The stage-level break must exclude a locked stage that carries a rank. The season-level break must exclude a locked season and everything after it, even a later playable one. The static count with a negative `medalNum` must equal the sum of the breakdown's values. A rank-0 stage must never appear as a key. Null inputs must give 0 and an empty dictionary respectively. The example above makes a compact fixture for the count, the breakdown and both breaks.

@@ -1,7 +1,8 @@
 /*
  * Stores one season's stages for a game mode and sums medals and scores over its playable stages.
- * The counting loops stop at the first stage or season that is not playable, treating the lists as
- * playable up to a point.
+ * Medals can also be broken down by rank, and both medals and scores can be summed over a list of
+ * seasons. The counting loops stop at the first stage or season that is not playable, treating the
+ * lists as playable up to a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,8 @@
     /// <summary>
     /// 해당 시즌에서 획득한 메달 수
     /// </summary>
-    /// <param name="medalNum"></param>
-    /// <returns></returns>
+    /// <param name="medalNum">셀 메달 등급(finalRank). 음수면 모든 메달을 센다</param>
+    /// <returns>조건에 맞는 플레이 가능 스테이지 수</returns>
 	public int GetMedalCount(int medalNum)
 	{
 		if(stageList == null) return 0;
@@ -65,6 +66,35 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// 해당 시즌에서 획득한 등급별 메달 수
+	/// </summary>
+	/// <returns>finalRank를 키로 하는 스테이지 수. 획득하지 않은 등급은 키가 없다</returns>
+	public Dictionary<int, int> GetMedalCounts()
+	{
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		AddMedalCounts(counts);
+		return counts;
+	}
+
+	void AddMedalCounts(Dictionary<int, int> counts)
+	{
+		if(stageList == null) return;
+
+		for(int i = 0; i < stageList.Count; i++)
+		{
+			if(stageList[i].isPlayable == false) break;
+
+			int rank = stageList[i].finalRank;
+			if(rank > 0)
+			{
+				int current;
+				counts.TryGetValue(rank, out current);
+				counts[rank] = current + 1;
+			}
+		}
 	}
 
 	public float GetTotalScore()
@@ -96,6 +126,24 @@
         return total;
     }
 
+	/// <summary>
+	/// 시즌 목록 전체에서 획득한 메달 수
+	/// </summary>
+	public static int GetMedalCount(List<SeasonData> seasonData, int medalNum)
+	{
+		if(seasonData == null) return 0;
+
+		int count = 0;
+		for(int i = 0; i < seasonData.Count; i++)
+		{
+			// Same rule as the score total: stops at the first season that is not playable.
+			if(seasonData[i].isPlayable == false) break;
+
+			count += seasonData[i].GetMedalCount(medalNum);
+		}
+		return count;
+	}
+
 	public static SeasonData GetLastPlayableData(List<SeasonData> seasonList)
 	{
 		if(seasonList == null) return null;
@@ -112,4 +160,22 @@
 		}
 		return lastPlayable;
 	}
+
+	/// <summary>
+	/// 시즌 목록 전체에서 획득한 등급별 메달 수
+	/// </summary>
+	public static Dictionary<int, int> GetMedalCounts(List<SeasonData> seasonData)
+	{
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		if(seasonData == null) return counts;
+
+		for(int i = 0; i < seasonData.Count; i++)
+		{
+			// Stops at the first season that is not playable, like the totals.
+			if(seasonData[i].isPlayable == false) break;
+
+			seasonData[i].AddMedalCounts(counts);
+		}
+		return counts;
+	}
 }
